When closing an operation protocol, the form reveals its problems one at a time. If any of close date and time, close reason or who closed it is empty, the user gets a general "not all required fields are filled" message that does not say which field is meant. A close reason that this protocol does not allow stays unmentioned until everything else is right, so the user corrects one thing, confirms and is refused again.

One attempt should name every empty field and also report a disallowed close reason, in a single message. What is accepted or refused must not change.

IsValid takes the result of base.IsValid() and then makes two checks of its own. The first joins three conditions with ||: CloseDateTime.IsNull, ClosePost == null and CloseReason == null. If any of them holds, it shows one fixed text and returns false at once. The second check, which refuses close reason 0 unless some stage has type 0 or 4, sits inside if (result), so it is reached only when all three fields are filled and the base check has passed.

There are two causes. Joining the conditions throws away the information about which field is empty, so the message cannot name it. The early return and the if (result) wrapper make the close reason rule depend on facts it has nothing to do with. The rule needs only the chosen reason and the stage types. An empty close date does not make a refused reason any less refused, yet today it hides the refusal.

Take a protocol with stages of types 1 and 3, close reason 0, ClosePost filled and no close date. Today the user sees "Заполнены не все обязательные поля", enters the date, confirms again and only then sees "Нельзя установить выбранную причину закрытия протокола". With the new code, the first attempt shows one box with two lines: the first ends with "дата и время закрытия", and the second is the close reason text. IsValid returns false in both versions, but one round trip disappears.

Now take the same stages and reason 0 with all three fields filled, while base.IsValid() returns false. At present this method returns false without mentioning the close reason, because the rule is skipped. Afterwards the close reason message appears here too. If the base class shows a message of its own, which I would still have to check, two boxes can follow each other. That can already happen today when a field is empty, since the missing-field check ignores result as well, so I accept it.

I collect the findings in a list and show them once at the end. Simply removing the early return and keeping two separate MessageBox.Show calls would be shorter, but the user would have to dismiss two boxes for one attempt. Three separate texts for the three fields would have the same drawback. One line that keeps the familiar wording and adds the names of the empty fields reads better, and the close reason text can stay exactly as it is.

Once the rule no longer sits behind the missing-field return, CloseReason may be null when the rule is reached, so the outer condition has to test for null before it reads Value. An empty reason is then reported only as a missing field and never also as a refused one. Testing for 0 in the same condition also means that the stage types are looked at only when the reason is 0, the only value for which they matter. For any other reason the outcome is the same as before.

The return value stays the same for every combination. Any finding gives false, as now, and without findings the base result is passed on. The one new situation, reason 0 refused while the base check fails, returned false already. OperationBlockClientModule creates the form with its parameterless constructor, and nothing about that changes. The file comment says that IsValid checks missing fields first and the reason afterwards, so it needs new wording, and the lists need System.Collections.Generic.

A test should pin down the message as well as the result. With all three fields empty, the text should name the date, the reason and who closed it, in that order, and should contain no close reason refusal. With only the date empty and reason 0 on stages of types 1 and 3, both lines should appear in one box. With a stage of type 4 and the same input, only the missing date should be reported. With everything filled, a permitted reason and a passing base check, no box should appear and IsValid should return true.

@@ -2,9 +2,11 @@
  * Edits the closing details of an operation protocol (close date and time, close reason and who
  * closed it) and checks them before the form is accepted. CustomInitControls binds each of the
  * three controls to its protocol attribute. GetRequiredAttributes also requests each stage's type,
- * because IsValid reads it. IsValid first rejects any missing field, then refuses close reason
- * value 0 unless some stage has type 0 or 4.
+ * because IsValid reads it. IsValid names every missing field and refuses close reason value 0
+ * unless some stage has type 0 or 4. The two checks do not depend on each other, and everything
+ * they find is shown in one message.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.UI.Common;
 using PriteTra.Expression;
@@ -57,16 +59,28 @@
         public override bool IsValid()
         {
             bool result = base.IsValid();
-            // This check runs whatever base.IsValid returned, so a missing field always shows its
-            // message and returns false.
-            if (OperationProtocol.CloseDateTime.IsNull ||
-                OperationProtocol.ClosePost == null ||
-                OperationProtocol.CloseReason == null)
+            // The checks below run whatever base.IsValid returned, and neither hides the other:
+            // their messages are collected and shown together.
+            List<string> errors = new List<string>();
+            List<string> missingFields = new List<string>();
+            if (OperationProtocol.CloseDateTime.IsNull)
             {
-                MessageBox.Show("Заполнены не все обязательные поля", "Ошибка");
-                return false;
+                missingFields.Add("дата и время закрытия");
             }
-            if (result)
+            if (OperationProtocol.CloseReason == null)
+            {
+                missingFields.Add("причина закрытия");
+            }
+            if (OperationProtocol.ClosePost == null)
+            {
+                missingFields.Add("кто закрыл протокол");
+            }
+            if (missingFields.Count > 0)
+            {
+                errors.Add("Заполнены не все обязательные поля: " +
+                    string.Join(", ", missingFields.ToArray()));
+            }
+            if (OperationProtocol.CloseReason != null && OperationProtocol.CloseReason.Value == 0)
             {
                 bool isRadiology = false;
                 // Example: for stages of types 2 and 4 the flag is set at the second stage; for
@@ -81,12 +95,13 @@
                 }
                 if (!isRadiology)
                 {
-                    if (OperationProtocol.CloseReason.Value == 0)
-                    {
-                        MessageBox.Show("Нельзя установить выбранную причину закрытия протокола", "Ошибка");
-                        return false;
-                    }
+                    errors.Add("Нельзя установить выбранную причину закрытия протокола");
                 }
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", errors.ToArray()), "Ошибка");
+                return false;
             }
             return result;
         }
